When the token endpoint answers with an OpenID error, the exception we throw carries only the bare error code. The server's explanation, the link it may send for further help and the HTTP status are all lost, so a failed sign-in is hard to diagnose, and code that must tell an expired grant from a temporary outage has to pick the message text apart.

Put the server's description in the message when there is one, and let callers read the code, description, help link and status individually from the exception. It must remain an InvalidOperationException, and replies without a description must keep today's message.

An error reply from a token endpoint is more than a code. OAuth 2.0 defines a required error field and two optional companions, error_description and error_uri. The present code looks for error, reads it with GetString, and throws an InvalidOperationException whose message is "OpenID error: " followed by that value. The other two fields are never looked at on this path, so whatever the server says about the cause stops here.

The HTTP status goes the same way. Right after the send, the code evaluates IsSuccessStatusCode and assigns it to a discard, so the answer affects nothing. By the time the error branch throws, there is no trace of whether the server said 400 or 503. That discard is the natural place to keep something useful instead: the numeric status, held in a local until the error branch needs it.

Take a refresh that the server refuses with status 400 and the body {"error":"invalid_grant","error_description":"Refresh token expired"}. Today the message is "OpenID error: invalid_grant" and nothing else reaches the caller. With the change the message is "OpenID error: invalid_grant (Refresh token expired)", and the exception's Data dictionary holds the code, the description, a null link and the number 400, each under its own key. Now take status 503 with {"error":"temporarily_unavailable"}. The message is "OpenID error: temporarily_unavailable" both before and after, but the 503 can now be read.

I considered a dedicated exception type deriving from InvalidOperationException. Existing catch blocks would go on working, but it would be a new public type that really wants a file of its own, and that is a lot of surface for four values. Exception.Data exists for exactly this kind of supplementary detail, and it leaves the thrown type precisely as it is, which also suits any code that compares the exact type. The price is untyped access, so I want the keys published as constants with a comment on each, rather than string literals that callers have to copy.

The keys get an openid_ prefix instead of the bare field names. Data is a shared bag that any layer may write to as the exception travels up, and a plain "error" key is easy to collide with. The class is registered as a singleton behind IOpenIdConnectTokenEndpoint, so code that wants the details has to refer to the concrete class for the constants. I accept that, because the interface itself needs no alteration, and neither does the registration or what the constructor takes.

The description goes into the message because the message is what usually ends up in front of whoever investigates. I put it in parentheses after the code, so the text still begins exactly as it does now, and any code that checks the start of the message goes on matching. Code that compares the whole message will see a difference when a description is present, which is the visible effect being asked for. The link and the status stay out of the message: they matter mostly to code or to a closer look, and they would make the common case noisier.

The optional fields have to be read leniently. A server that sends error_description as null, as an object or as blank text should not have its real error replaced by a complaint about the description, and GetString throws on a JSON value that is neither a string nor null. So a small helper returns the text only when the property exists, is a JSON string and is not blank, and returns null otherwise. A blank description therefore never produces an empty pair of parentheses.

The error property itself I leave as strict as it is. If it is a number, GetString throws an InvalidOperationException of its own today, and it does so afterwards too, because the same call runs first when the exception is built. If it is JSON null, the message is just the prefix, also as before, and the code entry in Data is null. Loosening that is a separate question.

I set all four entries every time, with null for a description or link the server did not send. Indexing Data with an absent key gives null as well, so a caller reads it the same way in either case, and the assignments need no conditions. Strings and a boxed int are also safe values for Data on the older framework, which insists on serializable contents. The introductory comment at the top says only that an error becomes an InvalidOperationException, so it should mention the extra details as well.

Tests should pin down a reply with a description, checking the full message and all four entries; a reply with only a code, checking that the message is unchanged and the description and link are null; and a reply whose description is blank or not a string, which must behave like one without. The client is created inside the class, so such tests probably need a small local HTTP listener that returns a chosen status and body.

@@ -3,7 +3,9 @@
  * endpoint. The request is turned into form fields according to its grant type, POSTed
  * form-encoded, and the JSON reply is read into an OpenIdConnectToken. The clock is read before
  * sending, and ExpiresOn is computed from that time. A reply with an "error" property becomes an
- * InvalidOperationException.
+ * InvalidOperationException. Its message has the error code and the server's description, if any;
+ * its Data has the code, description, help link and HTTP status under the public *DataKey
+ * constants.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +20,18 @@
 	public sealed class HttpOpenIdConnectTokenEndpoint :
 		IOpenIdConnectTokenEndpoint
 	{
+		/// <summary>Exception.Data key of the "error" code, such as "invalid_grant".</summary>
+		public const string ErrorDataKey = "openid_error";
+
+		/// <summary>Exception.Data key of "error_description"; the value is null if none was sent.</summary>
+		public const string ErrorDescriptionDataKey = "openid_error_description";
+
+		/// <summary>Exception.Data key of "error_uri"; the value is null if none was sent.</summary>
+		public const string ErrorUriDataKey = "openid_error_uri";
+
+		/// <summary>Exception.Data key of the HTTP status of the reply, as an int.</summary>
+		public const string HttpStatusDataKey = "openid_http_status";
+
 		private readonly ILogger<HttpOpenIdConnectTokenEndpoint> _logger;
 		private readonly IOpenIdConnectClock _openIdConnectClock;
 		private readonly HttpClient _httpClient = new HttpClient();
@@ -58,6 +72,46 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Builds the exception for a reply with an "error" property. The description follows the
+		/// code in parentheses, as in "OpenID error: invalid_grant (Refresh token expired)".
+		/// </summary>
+		private static InvalidOperationException CreateErrorException(
+			JsonElement rootElement,
+			JsonElement errorElement,
+			int statusCode)
+		{
+			var error = errorElement.GetString();
+			var description = GetOptionalText(rootElement, "error_description");
+
+			var message = "OpenID error: " + error;
+			if (description != null)
+			{
+				message += " (" + description + ")";
+			}
+
+			var exception = new InvalidOperationException(message);
+			exception.Data[ErrorDataKey] = error;
+			exception.Data[ErrorDescriptionDataKey] = description;
+			exception.Data[ErrorUriDataKey] = GetOptionalText(rootElement, "error_uri");
+			exception.Data[HttpStatusDataKey] = statusCode;
+			return exception;
+		}
+
+		// A missing, blank or non-string value counts as absent, so that a malformed optional
+		// property never hides the error itself.
+		private static string? GetOptionalText(JsonElement rootElement, string propertyName)
+		{
+			if (!rootElement.TryGetProperty(propertyName, out var element) || element.ValueKind != JsonValueKind.String)
+			{
+				return null;
+			}
+
+			var text = element.GetString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
 		public async Task<OpenIdConnectToken> Request(
 			string endpointAddress,
 			TokenEndpointRequest request,
@@ -80,7 +134,7 @@
 			var httpResponseMessage = await _httpClient.SendAsync(httpRequestMessage, cancellationToken)
 				.ConfigureAwait(false);
 
-			_ = httpResponseMessage.IsSuccessStatusCode;
+			var statusCode = (int)httpResponseMessage.StatusCode;
 
 			var content = await httpResponseMessage.ReadContentAsString(cancellationToken)
 				.ConfigureAwait(false);
@@ -93,8 +147,7 @@
 
 			if (rootElement.TryGetProperty("error", out var errorElement))
 			{
-				var error = errorElement.GetString();
-				throw new InvalidOperationException("OpenID error: " + error);
+				throw CreateErrorException(rootElement, errorElement, statusCode);
 			}
 
 			// GetProperty throws KeyNotFoundException when expires_in is missing, and GetInt32
